The tag cloud always colours its words from one fixed list of eleven colours. Every count that appears after those eleven gets the same RosyBrown, and there is no way to change any of it. That makes the control hard to fit into a site's colour scheme, and a large cloud ends up in one colour.

Let page authors supply their own ordered colour list (the `Colours` property) and choose the colour for counts beyond it. Optionally, let them have the list start over instead. Pages that set nothing must render exactly as they do today.

Colouring happens in two steps. `tc_ColumnCreated` asks `getColourFromMap` for the colour of a word's count. That method looks the count up in `_colourMap`. On a miss it asks `getNewColour` for a fresh colour and stores it, so all words with the same count share a colour. `getNewColour` is a switch on `_colourCounter++`. Cases 0 to 10 return CadetBlue, Brown, Silver, Fuchsia, Gold, Red, Black, MediumTurquoise, Orange, Peru and Purple. The default case returns RosyBrown. The whole palette is therefore hard-wired into a switch, and any user who wants different colours has to change the source.

The fallback is a problem in its own right, not only a matter of taste. With more than eleven distinct counts, every count from the twelfth on comes back as RosyBrown. On a busy page most of the cloud can end up in that one colour, and the colouring stops telling counts apart. Some authors would rather have the palette start over. Others want a neutral colour of their own for the overflow. Today neither is possible.

My plan is to move the eleven colours from the switch into a static readonly array in the same order. `getNewColour` then picks from a palette instead of switching. The palette is the user's `Colours` array when that is set and non-empty, and the built-in array otherwise. With that in place, the default case becomes "index past the end of the palette". That case returns either `OverflowColour`, which defaults to RosyBrown, or, when `CycleColours` is true, `palette[index % palette.Length]`. Three settings cover the need: the ordered list, the colour past its end, and whether to wrap instead.

I thought about other shapes. One is a dictionary from count to colour. That would tie colours to actual counts, and those counts depend entirely on the input text, so authors cannot sensibly predict them. The present design hands colours out by first appearance, and the comment in `getColourFromMap` says so: colours follow first appearance in the alphabetical render order. An ordered list fits that model directly. Another option is to keep the switch and add a user array in front of it. That would leave two parallel sources of the same eleven colours. Turning the built-in list into data removes the switch and makes "no custom palette" the same code path as "custom palette".

On state, I'll follow what the file already does. The file header says Text, Legend, Url, LoadTime and RemoveSingleOccurenceWords live in ViewState and the other settings are plain fields. `LimitResults`, `SizeStep`, `BaseSize` and `ShowLoadTime` are plain fields. Colours are presentation settings of the same kind, so `_colours`, `_overflowColour` and `_cycleColours` become plain fields with simple properties. I'll note in the header comment where label colours come from, so the description stays complete.

The `Colours` setter stores a clone of the array it is given. The control reads the palette only during `RenderContents`, which can be long after the page set the property. If the setter kept a reference, a later change to the caller's array would silently change the cloud. Null stays null, meaning "use the built-in palette". An empty array gets the same treatment in `getNewColour`, because a zero-length palette would give nothing to hand out, and `index % 0` would throw when cycling.

Here is what existing callers get. Code that sets `Url`, `BaseSize`, `SizeStep`, `Legend`, `ShowLoadTime`, `ExcludeWords`, `RemoveSingleOccurenceWords` and `LimitResults` and never touches colours reaches `getNewColour` with `_colours` null. The palette is then the built-in array of eleven entries in the old order. Indices 0 to 10 return the same colours as the old cases 0 to 10. Index 11 and up fail `index < palette.Length`. `CycleColours` is false by default, so they fall through to `OverflowColour`, which is `Color.RosyBrown` by default. That matches the old default case exactly, so default rendering does not change.

Now take a page that sets `Colours` to Red and Blue and renders a cloud whose counts first appear in the order 3, 1, 5. Today they get CadetBlue, Brown and Silver. With the new lines and no other setting they get Red, Blue and then RosyBrown, because index 2 is past the two-entry palette. If the page also sets `OverflowColour` to Gray, the third becomes Gray. If it sets `CycleColours` to true instead, the third becomes Red, since 2 % 2 is 0. Cycling wins over `OverflowColour` whenever both are set. The comment above the new `getNewColour` says so, replacing the old one that promised eleven colours and RosyBrown.

There are a few edge cases. `_colourCounter` is only incremented, never reset, and `_colourMap` persists on the instance, so within one render each count still gets a single colour however many words share it. With cycling on, two different counts can end up with the same colour. That is the point of the option, and the comment in `tc_ColumnCreated` about equal counts sharing a colour stays true. A palette entry of `Color.Empty` goes straight to `ForeColor`. A WebControl probably renders that as no colour at all, letting the label inherit the page's text colour, which seems a reasonable meaning for an author who chooses it. Nothing here touches sizes, so `_sizeMap`, `BaseSize` and the exception-message fallback in `CreateLabel` are unaffected.

The new public members are additive. No existing name, signature or default changes, and `getNewColour` and `getColourFromMap` keep their private signatures. The properties go in the Properties region next to `ShowLoadTime`, in the same style as `BaseSize` and `SizeStep`: a short doc comment and a get/set over a backing field. I won't add designer attributes, since the neighbouring plain-field settings don't use them either.

Tests should pin several things. With no colour settings, the twelfth and later distinct counts still render RosyBrown and the first eleven keep their old order. A custom two-colour palette gives the first two counts those colours and the third `OverflowColour`. With `CycleColours` on, the third count repeats the first palette colour. Setting an empty array behaves like setting nothing. Mutating the array passed to `Colours` after assignment does not change the rendered colours. Checking the rendered `color:` style on the labels, as the existing render helper probably allows, is enough to observe all of this.

This keeps the change focused on one thing the control does itself, handing out a colour per count, and it makes the palette configurable.

@@ -4,7 +4,8 @@
  * and maps each distinct weight to a font step. During RenderContents the cloud's RowCreated and
  * ColumnCreated events fill the table with coloured, sized labels. The base class then writes the
  * child controls out. Text, Legend, Url, LoadTime and RemoveSingleOccurenceWords are kept in
- * ViewState; the other settings are plain fields.
+ * ViewState; the other settings are plain fields. Label colours are handed out per distinct count
+ * from the built-in palette, or from one supplied through Colours.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
         private bool                _showLoadTime = true;
         private Dictionary<int, Color>  _colourMap = new Dictionary<int,Color> ();
         private int                 _colourCounter = 0;
+        private Color[]             _colours = null;
+        private Color               _overflowColour = Color.RosyBrown;
+        private bool                _cycleColours = false;
+
+        // The palette used when no Colours are set, in the order the colours are handed out.
+        private static readonly Color[] _defaultColours = new Color[] {
+            Color.CadetBlue,
+            Color.Brown,
+            Color.Silver,
+            Color.Fuchsia,
+            Color.Gold,
+            Color.Red,
+            Color.Black,
+            Color.MediumTurquoise,
+            Color.Orange,
+            Color.Peru,
+            Color.Purple
+        };
 
         private int                 _baseSize = 5;
         
@@ -215,6 +234,36 @@
         set { _showLoadTime = value; }
       }
 
+      /// <summary>
+      /// The colours handed out, in order, to each new count as it first appears in the cloud.
+      /// When null or empty the built-in palette of eleven colours is used.
+      /// </summary>
+      public Color[] Colours
+      {
+        get { return _colours; }
+        set { _colours = (value == null) ? null : (Color[]) value.Clone(); }
+      }
+
+      /// <summary>
+      /// The colour given to every count that appears after the palette is used up,
+      /// unless CycleColours is set.
+      /// </summary>
+      public Color OverflowColour
+      {
+        get { return _overflowColour; }
+        set { _overflowColour = value; }
+      }
+
+      /// <summary>
+      /// When true, counts beyond the end of the palette start again from its first colour
+      /// instead of getting OverflowColour.
+      /// </summary>
+      public bool CycleColours
+      {
+        get { return _cycleColours; }
+        set { _cycleColours = value; }
+      }
+
       #endregion
 
         //Over ride the basic rendering add in a generic tagloud header and some
@@ -288,27 +337,19 @@
 
         private Color getNewColour()
         {
-            // Eleven distinct colours are handed out in this order; every new count after that
-            // gets RosyBrown.
-            switch (_colourCounter++)
-            {
-                case 0: return Color.CadetBlue;
-                case 1: return Color.Brown;
-                case 2: return Color.Silver;
-                case 3: return Color.Fuchsia;
-                case 4: return Color.Gold;
-                case 5: return Color.Red;
-                case 6: return Color.Black;
-                case 7: return Color.MediumTurquoise;
-                case 8: return Color.Orange;
-                case 9: return Color.Peru;
-                case 10: return Color.Purple;
-                
-                default:
-                    return Color.RosyBrown;
-
-            }
-
+            // Palette colours are handed out in order, one per new count. Once the palette is used
+            // up every further count gets OverflowColour (RosyBrown by default), or, when
+            // CycleColours is set, the palette starts over from its first colour.
+            Color[] palette = (_colours != null && _colours.Length > 0) ? _colours : _defaultColours;
+            int index = _colourCounter++;
+
+            if (index < palette.Length)
+                return palette[index];
+
+            if (CycleColours)
+                return palette[index % palette.Length];
+
+            return OverflowColour;
         }
 
       public int BaseSize
